The file picker has no notion of what kind of file is being chosen. It never says where the dialog should start, so someone who switches between, say, images and archives kept in different places has to browse back each time. While the program runs, the picker should open in the folder last used for the same set of extensions, whatever their order or letter case. If that folder has gone, the nearest folder above it that still exists should be used. The first pick of each kind, and picks with no usable folder, should open as they do now. Nothing needs to survive a restart.

The dialog in PickFile is set up with a title, a filter made from the extensions, CheckFileExists and Multiselect, and then shown. InitialDirectory is never given a value, so the starting folder is left to Windows. Windows usually reopens the folder the program used most recently, and that is one memory for the whole program. The extensions shape the filter but have no influence on where the dialog opens. That is the gap: the method knows which kind of file is wanted and makes no use of it for the location.

The picker itself is the right place to keep this. A caller passes a title and extensions and gets back an UploadFile or null, so it has no say in the dialog's folder and probably should not need one. The program registers WpfContentPrompts as a singleton for IContentPrompts, so a field on the instance lasts as long as the program does and is shared by everyone who asks for a file. The signature of PickFile can stay as it is.

For the key I want the extensions and not the title. A title is display text, probably localized, and two screens asking for the same images could word it differently. The extensions say what the user is looking for. I lower-case them, drop duplicates and sort them before joining, so that a different order or spelling does not split one kind into two. Two sets that merely overlap stay separate. Sharing a folder between them would need a rule for which of several remembered folders wins, and no such rule is obviously right.

Take a user who picks D:\Art\logo.png with the extensions png and jpg, then D:\Packs\a.zip with zip, then asks for an image again with jpg and PNG. Under the present lines InitialDirectory is empty all three times, and the third dialog most likely opens in D:\Packs because that was the latest folder. Under the new lines the first two dialogs still have no InitialDirectory, since nothing is stored for either kind. The third call builds the key jpg;png, the same one the first call built, finds D:\Art and starts there.

A remembered folder can be deleted, renamed or unplugged before the next pick. Handing a dead path to the dialog is pointless, and dropping straight back to the default throws away a good hint. So the lookup climbs: if D:\Art\Old no longer exists but D:\Art does, it returns D:\Art. If the whole drive is missing, Path.GetDirectoryName ends in null at the root, the loop stops, and InitialDirectory is left alone, which is today's behaviour. On an unreachable network share each Directory.Exists check may be slow. I accept that, because the climb is only as long as the path is deep.

The moment of recording matters too. After the dialog is accepted, the file is read through UploadFile.FromPath, and an IOException there is logged and turned into null. If I stored the folder only after a successful read, someone whose file was locked by another program would be sent elsewhere on the retry, just when they want the same place. So the folder is stored once the dialog has been accepted and before the read. A cancelled dialog returns null earlier and stores nothing, so browsing around and giving up does not move the starting point.

I considered writing the folders to settings so that they outlast a restart. That would bring a stored format and a dependency this class does not have, for a modest gain. A plain Dictionary in memory is enough. It needs no locking, since the dialog is modal and is shown with the main window as its owner, so calls should come from the interface thread one at a time.

What callers receive does not change: the same UploadFile on success, the same null on cancel or on an unreadable file, and other exceptions still pass through. The visible difference is where the dialog opens from the second pick of a kind onwards. The comment at the top of the file should mention this, because it sums up how the two prompts behave.

The native dialog is awkward to drive from a test, so the key and the folder lookup are the parts worth pinning down. A test should show that png, jpg and JPG, png give one key while zip gives another, that a deleted subfolder leads to its surviving parent, and that an unknown kind yields null. By hand I would check that cancelling leaves the remembered folder as it was, and that a locked file still brings the next dialog back to its folder.

@@ -2,7 +2,8 @@
  * Interactive content prompts: a WPF-UI confirmation box centred on the main window and a
  * single-file open dialog limited to given extensions. The confirmation follows the localizer's
  * text direction and uses the AppFont resource when found, otherwise keeping the message box's
- * default font.
+ * default font. The open dialog starts in the folder last used for the same extensions; these
+ * folders are kept only while the program runs.
  */
 using System.IO;
 using System.Windows;
@@ -21,6 +22,9 @@
 public sealed class WpfContentPrompts : IContentPrompts
 {
     private readonly ILocalizer _localizer;
+
+    // Folder of the last accepted pick for each set of extensions, keyed by KindKey.
+    private readonly Dictionary<string, string> _lastFolders = new();
 
     public WpfContentPrompts(ILocalizer loc)
     {
@@ -64,11 +68,21 @@
             Multiselect = false
         };
 
+        // Without a remembered folder InitialDirectory stays unset and Windows chooses the folder.
+        var kind = KindKey(extensions);
+        if (FindStartFolder(kind) is { } startFolder)
+        {
+            dialog.InitialDirectory = startFolder;
+        }
+
         // Cancelling or closing the dialog returns null.
         if (dialog.ShowDialog(Application.Current?.MainWindow) != true)
         {
             return null;
         }
+
+        // Stored before the read, so that a retry after a failed read starts in the same folder.
+        RememberFolder(kind, dialog.FileName);
 
         try
         {
@@ -82,4 +96,36 @@
             return null;
         }
     }
+
+    // The same extensions give the same key whatever their order or letter case.
+    private static string KindKey(IReadOnlyList<string> extensions)
+    {
+        var names = extensions
+            .Select(e => e.ToLowerInvariant())
+            .Distinct()
+            .OrderBy(e => e, StringComparer.Ordinal);
+
+        return string.Join(";", names);
+    }
+
+    // The remembered folder or, when it has gone, the nearest folder above it that still exists.
+    // Null when nothing is remembered or the whole path is out of reach.
+    private string? FindStartFolder(string kind)
+    {
+        _lastFolders.TryGetValue(kind, out var folder);
+        while (folder != null && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return folder;
+    }
+
+    private void RememberFolder(string kind, string fileName)
+    {
+        if (Path.GetDirectoryName(fileName) is { Length: > 0 } folder)
+        {
+            _lastFolders[kind] = folder;
+        }
+    }
 }
